Plugin services can only be looked up across every loaded plugin at once. When two plugins offer the same interface, callers get whichever module comes first, and nothing lets them ask a particular plugin, even though they already address plugins by product tag elsewhere (GetPlugin, CheckPlugIsValidate). Callers should be able to get the services of one interface from the plugin with a given product tag, and ask whether that plugin offers the interface. The existing all-plugin lookups must keep their current results and order, and an unknown tag should simply give nothing.

Today the manager has two ways of finding a service. `GetPlugService<T>()` walks a snapshot of `PluginManager.Current.AllModules`. For each module it adds the plugin object when it implements `T`, then builds one instance of every other public, parameterless, concrete class in that module's assembly that implements `T`. `CheckServiceExists(Type)` walks the same snapshot and answers true as soon as any module's plugin object or any concrete class in its assembly is assignable to the type. Both always cover every loaded module. Nothing in the class lets a caller name the module.

That is a real gap, because the rest of the class already thinks in product tags. `GetPlugin(productTag)` hands back one plugin, and `CheckPlugIsValidate` works per plugin. The typed properties such as `OrderingPlug` just take `FirstOrDefault()` of the all-module list. So if two plugins both ship an `Iplugin_Ordering`, which one a caller gets depends only on module order. A caller that knows which product it wants has no way to say so short of filtering the results itself, and the results do not say which module they came from.

I want an overload of each lookup that takes a product tag and restricts the search to that one module. `GetPlugService<T>(string productTag)` should return exactly what the parameterless version would have collected from that module, in the same order. `CheckServiceExists(Type, string productTag)` should apply the same test as today, but only to that module. The parameterless versions must behave exactly as now, because several callers rely on them.

To keep the two paths from drifting apart, I move the per-module work into private helpers. `AddModuleServices<T>` holds the existing body of the outer loop unchanged: the as-cast of the plugin, the skip of the plugin's own type, and the class, abstract, assignability and constructor filters. `ModuleHasService` holds the existing existence test, without the constructor requirement. Its comment about differing from GetPlugService stays true, so it moves along with it. The all-module methods then just loop and call the helper, so their output and order stay the same.

Finding the module for a tag is the other question. I could compare `module.Key.ProductTag` with the tag myself, but then I would have to pick a comparison, ordinal or case-insensitive, that might not match what `PluginManager.Current.GetModule` does. `GetPlugin` already delegates to `GetModule`. So the cleaner choice is to ask `GetModule` for the plugin, then find the pair in the `AllModules` snapshot whose key is that same object by reference. That way "which plugin does this tag mean" has one answer across `GetPlugin`, `CheckPlugIsValidate` and the new overloads. A private `FindModule` returns the pair as a nullable `KeyValuePair`, and null when nothing matches. I put it next to `GetPlugin` since it builds on the same call.

Edge cases. An empty or null tag returns no module without calling `GetModule`. I do not know how that method reacts to a null key, and probably it would look up a dictionary. A tag that `GetModule` does not know gives null there, and so no module. A plugin that `GetModule` returns but that is somehow absent from `AllModules` also gives no module rather than an exception. In all three cases the service overload returns an empty list and the existence overload returns false. The new methods do not care whether the plugin is licensed. `CheckPlugIsValidate` stays a separate call, and its licence check is untouched.

Overload resolution is safe. Existing calls like `GetPlugService<IPlugin_DepartmentChange>()` and `CheckServiceExists(typeof(IPlugin_BindHardwareInfo))` pass no tag, so they still bind to the original methods. The typed properties keep using the all-module lookup, so `OrderingPlug`, `BindHardwareInfoPlug` and the rest return what they return today.

Take an example with two loaded plugins, A with tag "Ordering" and B with tag "Extra". Suppose each assembly has one public parameterless class implementing `Iplugin_Ordering`, and A's module comes first. Today `GetPlugService<Iplugin_Ordering>()` yields [A's class, B's class], and `OrderingPlug` is the instance of A's class. Both stay exactly so. With the new overload, `GetPlugService<Iplugin_Ordering>("Extra")` yields only a new instance of B's class, and `CheckServiceExists(typeof(Iplugin_Ordering), "Extra")` is true. For the tag "Missing", `GetModule` finds nothing, so the list is empty and the check is false.

Another example is a module whose only implementing class needs constructor arguments. `CheckServiceExists(type, tag)` answers true for it, just like the untagged version would. `GetPlugService<T>(tag)` skips that class and returns an empty list. This mismatch is existing behaviour that I keep on purpose. The helper comment still documents it, so callers that pair the check with the lookup behave per module just as they do globally.

A test should pin down several things. With two modules implementing the same interface, the tagged lookup returns only the named module's services, and the untagged lookup keeps both in module order. An unknown, empty or null tag gives an empty result and false. The tagged existence check agrees with the untagged one for a single-module setup. The plugin object itself is included when it implements the interface, and its type is not instantiated a second time. I also update the header comment to mention the product-tag overloads, so it still describes the class.

@@ -5,7 +5,8 @@
  * object itself, when it implements T, and a new instance of every other concrete class in that
  * module's assembly that implements T. The typed properties take the first result, so every read
  * scans the assemblies again and builds new instances; each property returns null when there is
- * none.
+ * none. GetPlugService and CheckServiceExists also accept a product tag, which limits the search
+ * to the one module that PluginManager.Current.GetModule finds for that tag.
  */
 using System;
 using System.Collections.Generic;
@@ -44,53 +45,103 @@
             // ToList copies the module pairs before the loop, so the loop walks a snapshot taken
             // at this moment.
             foreach (KeyValuePair<IPlugin, System.Reflection.Assembly> module in PluginManager.Current.AllModules.ToList())
-            {
-                // The as-cast gives null when the plugin class does not implement T, so only
-                // implementing plugins are added here.
-                T self = module.Key as T;
-                if (self != null)
-                    result.Add(self);
-
-                foreach (Type type in module.Value.GetTypes())
-                {
-                    // The plugin's own type is skipped because the loaded instance was already
-                    // added above. GetConstructor(Type.EmptyTypes) finds only a public
-                    // parameterless constructor, so classes that need arguments are passed over
-                    // instead of making CreateInstance throw.
-                    if (type == module.Key.GetType() || !type.IsClass || type.IsAbstract || !typeof(T).IsAssignableFrom(type)
-                        || type.GetConstructor(Type.EmptyTypes) == null)
-                        continue;
-                    // A new object is made on every call, so any state it holds does not carry
-                    // over to the next lookup.
-                    result.Add((T)Activator.CreateInstance(type));
-                }
-            }
+                AddModuleServices(module, result);
             return result;
         }
 
         /// <summary>
+        /// 只在产品标识对应的插件中取实现 T 的服务，插件未加载时返回空集合
+        /// </summary>
+        public IEnumerable<T> GetPlugService<T>(string productTag) where T : class
+        {
+            List<T> result = new List<T>();
+            KeyValuePair<IPlugin, System.Reflection.Assembly>? module = FindModule(productTag);
+            if (module.HasValue)
+                AddModuleServices(module.Value, result);
+            return result;
+        }
+
+        /// <summary>
+        /// 把一个插件模块提供的 T 服务加入 result
+        /// </summary>
+        private static void AddModuleServices<T>(KeyValuePair<IPlugin, System.Reflection.Assembly> module, List<T> result) where T : class
+        {
+            // The as-cast gives null when the plugin class does not implement T, so only
+            // implementing plugins are added here.
+            T self = module.Key as T;
+            if (self != null)
+                result.Add(self);
+
+            foreach (Type type in module.Value.GetTypes())
+            {
+                // The plugin's own type is skipped because the loaded instance was already
+                // added above. GetConstructor(Type.EmptyTypes) finds only a public
+                // parameterless constructor, so classes that need arguments are passed over
+                // instead of making CreateInstance throw.
+                if (type == module.Key.GetType() || !type.IsClass || type.IsAbstract || !typeof(T).IsAssignableFrom(type)
+                    || type.GetConstructor(Type.EmptyTypes) == null)
+                    continue;
+                // A new object is made on every call, so any state it holds does not carry
+                // over to the next lookup.
+                result.Add((T)Activator.CreateInstance(type));
+            }
+        }
+
+        /// <summary>
         /// 是否有已加载的插件提供该接口的服务
         /// </summary>
         public bool CheckServiceExists(Type serviceType)
         {
             foreach (KeyValuePair<IPlugin, System.Reflection.Assembly> module in PluginManager.Current.AllModules.ToList())
             {
-                // Unlike GetPlugService, this check has no constructor requirement, so it can
-                // report true for a class that GetPlugService would not instantiate.
-                if (serviceType.IsInstanceOfType(module.Key))
+                if (ModuleHasService(module, serviceType))
                     return true;
-                if (module.Value.GetTypes().Any(t => t.IsClass && !t.IsAbstract && serviceType.IsAssignableFrom(t)))
-                    return true;
             }
             return false;
         }
 
         /// <summary>
+        /// 产品标识对应的插件是否已加载且提供该接口的服务
+        /// </summary>
+        public bool CheckServiceExists(Type serviceType, string productTag)
+        {
+            KeyValuePair<IPlugin, System.Reflection.Assembly>? module = FindModule(productTag);
+            return module.HasValue && ModuleHasService(module.Value, serviceType);
+        }
+
+        private static bool ModuleHasService(KeyValuePair<IPlugin, System.Reflection.Assembly> module, Type serviceType)
+        {
+            // Unlike GetPlugService, this check has no constructor requirement, so it can
+            // report true for a class that GetPlugService would not instantiate.
+            if (serviceType.IsInstanceOfType(module.Key))
+                return true;
+            return module.Value.GetTypes().Any(t => t.IsClass && !t.IsAbstract && serviceType.IsAssignableFrom(t));
+        }
+
+        /// <summary>
         /// 按产品标识取已加载的插件，无则 null
         /// </summary>
         public IPlugin GetPlugin(string productTag)
         {
             return PluginManager.Current.GetModule(productTag);
+        }
+
+        /// <summary>
+        /// 按产品标识找已加载插件及其程序集，无则 null；插件的匹配规则与 GetPlugin 相同
+        /// </summary>
+        private static KeyValuePair<IPlugin, System.Reflection.Assembly>? FindModule(string productTag)
+        {
+            if (string.IsNullOrEmpty(productTag))
+                return null;
+            IPlugin plugin = PluginManager.Current.GetModule(productTag);
+            if (plugin == null)
+                return null;
+            foreach (KeyValuePair<IPlugin, System.Reflection.Assembly> module in PluginManager.Current.AllModules.ToList())
+            {
+                if (ReferenceEquals(module.Key, plugin))
+                    return module;
+            }
+            return null;
         }
 
         /// <summary>
